Every analysis run writes the per-model calibration file to the output path. Someone who only wants to see what a different sigma does to the report has to replace a good calibration file, or remember to redirect the output first. A caller also cannot tell from the result whether the file was saved, because a failed write still counts as a successful run.

Please let callers ask for a run that does the full analysis and report but leaves the calibration file alone. After any run, they should be able to find out what happened to that file. Existing callers must keep writing it as they do now.

The sequence in start is fixed. It calls FindPerModel with the sigma, publishes the result through PerModelPublish, hands that to FileManager.writeCalibrationFile together with OutputFile, and then goes on to collect the report rows. Nothing sits between the published values and the write, so whoever wants a report also gets a calibration file. Sigma is exactly the kind of value one wants to try several times, and each trial writes to the configured output path again.

The second half of the need is in the same few lines. The boolean from writeCalibrationFile decides only whether the "Saved per-model calibration file to" message is logged. When it is false, the analysis carries on, as the comment there says, and the result of the write is dropped. Once a run may leave the file out on purpose, this matters more: a missing file could then mean a deliberate skip, a failed write or a run that broke off earlier, and the caller should not have to search log text to find out which.

I want the choice to be made when the LogicLayer is built, next to the output path it concerns. A trailing optional constructor parameter, reportOnly, defaulting to false does that. The main window constructs the object with three arguments and so does the analysis test, and both call start with just a sigma, so both compile as they are and still get the file written. Putting the switch on start would also work, but start takes only the number that drives the computation, and where output goes is already settled in the constructor.

I considered treating an empty output path as the request to skip. That would need no new parameter, but it changes what an empty path means today. Someone who forgets to fill in the path would silently get a run without a calibration file, where at present the write is at least attempted. An explicit flag keeps a mistake and a wish apart.

PerModelPublish stays outside the condition. Its return value is needed only for the write, so skipping it in a report-only run looks tempting. But it is a method on the same table that FindDataToReport reads immediately afterwards, and it may well leave something in that table which the later steps use. That would have to be checked before the call could be dropped. Since the point of a report-only run is to show the same report as a full run, I keep the call in both cases and leave out only the file write, with a comment giving the reason.

For the outcome I use a small enum nested in LogicLayer and a property with a private setter. A plain boolean for "saved" would merge the deliberate skip with the failure, which is the very distinction a caller needs. The four values are NotReached, Skipped, WriteFailed and Saved. Nesting the enum avoids a clash with any type of the same name elsewhere in the namespace. The return value of start keeps its meaning: a failed write still does not turn it into false, because the report can still be produced.

Two edge cases shape the order of the assignments. The same object can be started twice, so start sets the state back to NotReached before it enters the try block; otherwise a second run that breaks while reading would still claim Saved from the first. The write itself might also throw instead of returning false. I therefore set WriteFailed just before the call and replace it with Saved only on success, so a thrown exception leaves the state at WriteFailed and not at NotReached.

Take a run with sigma 3 and an output path of PerModel.xml. Under the present lines the write is always attempted, and if it succeeds the log says "Saved per-model calibration file to PerModel.xml". With reportOnly set to true, the same run never calls writeCalibrationFile, logs that the file was not written, and ends with the state Skipped, while the report rows are collected as before. With the flag left out, the write and its message are the same as now, and the state is Saved.

Now take the same path where writeCalibrationFile returns false. Today the success message is missing and the run continues, so the caller sees nothing different in the return value. Under the new lines the run continues in the same way and the message is still missing, but the state reads WriteFailed. The main window could use that to warn the user, and could offer the report-only choice as well; both are separate work, and neither is needed for this to be usable.

Tests should pin down that a report-only run on valid input returns true, leaves no file at the output path and reports Skipped, and that a file already there keeps its content. A plain three-argument run should produce the file and report Saved. Comparing the reports of both kinds of run for one sigma would guard the decision to keep PerModelPublish. A run on unreadable input, started after a good one on the same object, should report NotReached. The comments at the top and on start also need to mention the new mode, since the first describes the write as an unconditional step.

@@ -1,6 +1,7 @@
 /*
  * Runs the analysis in a fixed order: read the calibration table, compute per-model values, write
  * the per-model calibration file, collect report rows and algorithm performance, then log issues.
+ * A report-only run leaves out the write of the calibration file and keeps every other step.
  * Any exception along the way is logged as an error, and start returns false. getReport relies on
  * the table and lists that a successful start left behind.
  */
@@ -13,27 +14,57 @@
 {
     internal class LogicLayer
     {
+        /// <summary>
+        /// What a run did with the per-model calibration file.
+        /// </summary>
+        internal enum CalibrationOutput
+        {
+            /// <summary>No run yet, or the run broke off before the file was due.</summary>
+            NotReached,
+            /// <summary>Left alone, because the run is report only.</summary>
+            Skipped,
+            /// <summary>The write was attempted and did not succeed.</summary>
+            WriteFailed,
+            /// <summary>Written to the output path.</summary>
+            Saved
+        }
+
         private string InputPath;
         private string FileName;
         private string OutputFile;
         private CalibrationTable table;
         private List<Data> ReportSensors;
         private List<AlgPerf> ReportAlgs;
+        private bool reportOnly;
 
-        public LogicLayer(string InputPath, string FileName, string OutputFile)
+        /// <summary>
+        /// With reportOnly set, start analyzes as usual but does not write OutputFile.
+        /// </summary>
+        public LogicLayer(string InputPath, string FileName, string OutputFile, bool reportOnly = false)
         {
             this.InputPath = InputPath;
             this.FileName = FileName;
             this.OutputFile = OutputFile;
             ReportSensors = new List<Data>();
             ReportAlgs = new List<AlgPerf>();
+            this.reportOnly = reportOnly;
+            CalibrationState = CalibrationOutput.NotReached;
         }
 
         /// <summary>
-        /// removeSigma goes unchanged to FindPerModel.
+        /// Outcome of the per-model calibration file in the latest call of start.
+        /// </summary>
+        internal CalibrationOutput CalibrationState { get; private set; }
+
+        /// <summary>
+        /// removeSigma goes unchanged to FindPerModel. A true result does not mean that the
+        /// calibration file was written, see CalibrationState for that.
         /// </summary>
         internal bool start(double removeSigma)
         {
+            // Forget the outcome of an earlier run.
+            CalibrationState = CalibrationOutput.NotReached;
+
             try
             {
                 Logger.Instance.OnLogAdd(new AddLogEventArguments("Collecting calibration log xml files to be processed: " + FileName + " in:\n" + InputPath));
@@ -45,12 +76,25 @@
                 // convert data in struc
                 table.FindPerModel(removeSigma);
 
+                // Published in report-only runs too, so that the report steps work on the same table.
                 StaticCalibration xmlCalibration = table.PerModelPublish();
 
-                // A failed write only skips the success message. The analysis goes on.
-                if (FileManager.writeCalibrationFile(OutputFile, xmlCalibration))
+                if (reportOnly)
                 {
-                    Logger.Instance.OnLogAdd((new AddLogEventArguments("Saved per-model calibration file to " + OutputFile)));
+                    CalibrationState = CalibrationOutput.Skipped;
+                    Logger.Instance.OnLogAdd(new AddLogEventArguments("Report only: per-model calibration file not written"));
+                }
+                else
+                {
+                    // Stands until the write succeeds, so an exception in it counts as a failure too.
+                    CalibrationState = CalibrationOutput.WriteFailed;
+
+                    // A failed write skips the success message and keeps the state. The analysis goes on.
+                    if (FileManager.writeCalibrationFile(OutputFile, xmlCalibration))
+                    {
+                        CalibrationState = CalibrationOutput.Saved;
+                        Logger.Instance.OnLogAdd((new AddLogEventArguments("Saved per-model calibration file to " + OutputFile)));
+                    }
                 }
 
                 // extract data for the report
